When a truss or deck is removed from the rig, every strip mounted on it drops to the floor at its stored position and turns face up. Its height and tilt vanish from the view, so someone rebuilding a rig cannot see where the strips used to hang. Callers that resolve placements should be able to ask for such strips to stay where they were stored, with their own orientation. A strip from a truss must appear where it hung, not inside the missing truss. Callers that do not ask must get today's result.

Resolve handles a lost block by giving up on the mount. In the truss case a negative index breaks out of the switch, and the deck case does the same when DeckIndexOf comes back below zero. Both then reach the shared fallback, which sets Y to zero and passes a pitch of 90 in place of the stored tilt. That is a safe landing spot, but it throws away the height and tilt even though the record still holds them.

The need is for a choice, not for a different default. Dropping to the floor makes an orphan easy to spot, and the view model already calls Resolve with five arguments and presumably relies on that. So I add a trailing optional boolean, keepOrphans, defaulting to false. That call compiles unchanged and takes the same breaks as before. Someone still has to pass true from a caller before anything changes on screen.

The simplest idea would be to alter the fallback itself: skip zeroing Y and pass the real tilt when the option is on. I decide against it because trusses and decks do not store the same kind of point. ToPlacement records a truss landing as the truss's PointAt for the mount offset, which is a point on the truss line, not the place where the strip sits. A deck strip is returned straight from its stored translation. One shared exit would therefore put truss orphans in the wrong place, or would need to ask again which mount it is dealing with. Deciding inside each case keeps that knowledge where it already lives.

For the truss, the kept branch returns the stored translation plus Facing times trussCrossHalf, with the stored rotation, tilt and turn. Take a strip stored at (2, 4, 1) with a tilt of minus 90, which I take to face straight down, and a cross half of 0.15. With its truss gone, today it resolves to (2, 0, 1) at a pitch of 90. With the option on it resolves to (2, 3.85, 1) at its own tilt, just under the line where the truss ran. Without the push it would sit at 4, in the middle of the space the truss occupied.

The deck needs less. If orphans are kept, the check for a missing deck simply no longer breaks, and the return that already serves a present deck runs. A strip stored at (1, 0.6, -2) with no tilt on a vanished deck gives (1, 0, -2) lying face up today, and (1, 0.6, -2) with the option on. A strip whose deck is still there takes that same return whatever the flag says, so the condition tests the flag first and skips the lookup when the answer cannot matter.

There is one limit I accept. A truss that is present is read live, so its strip follows it when it moves, while an orphan only has the position saved with it. If the truss moved after the strip was stored, and nothing stored the strip again, the kept strip shows the older spot. I see no better source once the block is gone, so the parameter text says the fixture stays as it was stored and promises no more. I also leave orientationTransfers false for kept truss strips: the record is still a truss mount, and showing it in place should not quietly make it behave as a free one.

Several comments have to follow the behaviour. The summary says an unresolved mount goes to the floor, which becomes conditional, and so does the remark in the truss case. The fallback comment should say that kept orphans do not arrive there. I also want ToPlacement to state that a truss landing stores the line point, because the kept branch now depends on it and a later change there would shift orphans by the cross half.

Tests should pin both examples with the flag off and on, checking anchor and orientation. A strip whose truss or deck is still present should give equal results for either value, and a floor or free mount should too. A round trip is the most useful: store a truss landing with ToPlacement, resolve it against the full block set, then against one without that truss with orphans kept, and expect the same anchor within a small tolerance.

@@ -51,14 +51,21 @@
     /// <see cref="RALBENOR.Data.Models.State.Visualiser.FixturePlacement"/> and the
     /// rig's <see cref="BlockSet"/>. <paramref name="autoPoint"/> is used when a
     /// fixture has no placement at all; a mount that no longer resolves puts the
-    /// fixture on the floor at its stored position.
-    /// </summary>
+    /// fixture on the floor at its stored position, unless
+    /// <paramref name="keepOrphans"/> is set.
+    /// </summary>
+    /// <param name="keepOrphans">
+    /// When true, a fixture whose truss or deck is gone from <paramref name="blocks"/>
+    /// stays at the height and orientation it was stored with instead of dropping to
+    /// the floor face up. Every other mount resolves the same either way.
+    /// </param>
     public static RigPlacement Resolve(
         FixturePlacement? placement,
         BlockSet blocks,
         Vector3 autoPoint,
         float trussCrossHalf,
-        float? lengthMetres)
+        float? lengthMetres,
+        bool keepOrphans = false)
     {
         // Blocks are needed for truss and deck lookups in the mount branches below.
         ArgumentNullException.ThrowIfNull(blocks, nameof(blocks));
@@ -81,8 +88,19 @@
             case FixtureMount.OnTruss onTruss:
             {
                 var index = blocks.TrussIndexOf(onTruss.TrussId);
-                // A truss that is gone falls to the floor fallback below.
-                if (index < 0) break;
+                if (index < 0)
+                {
+                    // A truss that is gone falls to the floor fallback below unless orphans are kept.
+                    if (!keepOrphans) break;
+
+                    // The stored position is the point on the truss line, so the strip is pushed out
+                    // by the cross half just as it was while the truss was there.
+                    return Live(
+                        translation + Facing(rotation, tilt) * trussCrossHalf,
+                        rotation, tilt, turn,
+                        lengthMetres,
+                        orientationTransfers: false);
+                }
 
                 var block = blocks.Truss[index];
                 var offset = Angle(onTruss.Offset);
@@ -106,7 +124,9 @@
 
             case FixtureMount.OnDeck onDeck:
             {
-                if (blocks.DeckIndexOf(onDeck.DeckId) < 0) break;
+                // A deck strip is stored at its own anchor, so a kept orphan resolves exactly as it
+                // would with the deck still there.
+                if (!keepOrphans && blocks.DeckIndexOf(onDeck.DeckId) < 0) break;
 
                 return Live(
                     translation,
@@ -139,7 +159,8 @@
         var fallback = translation;
         fallback.Y = 0f;
 
-        // The fallback uses a pitch of 90, ignoring the stored tilt.
+        // The fallback uses a pitch of 90, ignoring the stored tilt. Orphans that are kept have
+        // already returned from their own case above.
         return Live(fallback, rotation, 90f, turn, lengthMetres, orientationTransfers: false);
     }
 
@@ -156,6 +177,8 @@
 
         // The unsigned cast rejects negative indices as well as indices past the end with one
         // compare.
+        // A truss landing stores the point on the truss line, not the strip's anchor. Resolve adds
+        // the cross half back, also for an orphan it keeps in place.
         if (mount.Kind == BlockMountKind.Truss && (uint)mount.Index < (uint)blocks.Truss.Length)
             return ToPlacement(blocks.Truss[mount.Index].PointAt(mount.Offset), new FixtureMount.OnTruss(blocks.TrussIds[mount.Index], mount.Offset, false), fixtureId, yaw, tilt, turn, lengthMetres, locked, shape);
 
